Some user maintenance operations write in several steps, and when one step fails there is often no record of which one. An error from the network-wide user table on insert is dropped. A rename or delete can fail locally while the network-wide record is still changed. An order swap returns the same false whether it was refused, failed at the start or stopped halfway. We want diagnostic output that identifies the user, the step and the relevant values in each case, so operators can repair mismatched data. Return values, exceptions and the order of writes must stay as they are.

Besides the password change, four operations here write more than once: inserting a user, renaming one, deleting one, and swapping the order of two. Each can stop between writes, and what remains afterwards is a local record that disagrees with the global table, or two users whose orders no longer make sense. Apart from the exception the rename throws when UpdateGUser reports an error, the present lines either swallow that moment or fold it into a plain false, so whoever investigates later has only the damaged data to go on.

The insert is the clearest case. After the local insert, with AllowMultiStageDeploy on, InsertGUser fills errMsg and nothing reads it; the method goes straight on to return user.Key. Suppose code "zhang" gets key 57 and InsertGUser reports "timeout". Today the caller receives 57 and the text is gone. With the new lines the caller still receives 57, and an error trace carries "zhang", 57 and "timeout".

I could throw there, as the rename does when UpdateGUser reports an error, but that changes what callers get. MyActorManager returns the result of insertUser directly, so a new exception would reach its callers for a user that already exists locally. The need is to find out what happened, so I keep the result and only make the message visible. I test errMsg with IsNullOrEmpty and not only against null, because an empty message probably means success and would make a useless trace line.

The rename has two gaps. The result of the local Update goes into isRes, but UpdateGUser runs whatever it is, so a false locally can still be followed by a new code globally. I trace a warning at that point with the key, the old code from orgUser and the new code. When UpdateGUser reports an error, the exception holds only the error text, so I trace the key, both codes and the local result just before the throw. The exception and its message stay as they are, and the condition remains errMsg != null.

The delete hides its failures inside one && expression. If Delete returns false, UserDeleted never runs; if Delete succeeds and UserDeleted returns false, the user is gone but the cleanup did not report success. Both give res as false. I hold the first result in its own variable so the two cases can be told apart, and UserDeleted is still called only after a successful delete. The global delete still runs in either case, and when it follows a failed local delete I trace that with the login code, since this is where the two tables part. It still has to be checked whether UserDeleted returns false merely because a user had no identity rows; for that reason the wording says only that the cleanup did not return success, and it is a warning.

The order swap has three ways of returning false. Either order may be empty, the first UpdateOrder may fail, or the second may fail after the first has been written. Only the last leaves data changed. Take user 3 with order "A" and user 8 with order "B", where the second write fails. Today the answer is false, and user 3 probably now holds "B" alongside user 8, with "A" stored nowhere obvious. Under the new lines the answer is still false, but an error trace names both keys and both original orders, which is enough to put "A" back by hand. If the first write fails, a warning says that the swap did not start.

Splitting that && into two ifs keeps the evaluation order: the second UpdateOrder is reached only when the first returns true, and true is returned only when both do. I do not try to roll the first write back. That would be a third write with its own chance of failing, and a change of behaviour beyond diagnostics.

For output I use System.Diagnostics.Trace, which is in the framework and needs no new reference. I bring it in through a lowercase alias, as the neighbouring usings do for dao, actors and util, which also avoids a clash with any namespace called Trace elsewhere in the program. The calls depend on the TRACE symbol, which is normally defined in release builds, and a deployment needs a listener configured to keep the output in a file. Messages are in Chinese like the existing exception texts.

I use two levels. Error is for a write that definitely went wrong after another step had run: a reported global failure or a half-finished swap. Warning covers a step that returned false or a swap that was refused. Operations that complete normally stay silent, so the output is not diluted by routine maintenance.

A test should attach a listener and force each outcome. For the insert, a reported global error must still give the user's key and one error entry. For the rename, a reported global error must still throw the same text. For the delete, a false from Delete must leave UserDeleted uncalled while the global delete still happens. For the swap, each of the three false results must produce its own message, and a successful swap must return true with no entry.

@@ -15,6 +15,7 @@
 using CaltaFen.ROL.MultiStageDeploy;
 using actors = com.miletra.authority.actors;
 using util = com.miletra.util;
+using diag = System.Diagnostics;
 
 namespace CaltaFen.ROL.Authority.ActorManage
 {
@@ -66,6 +67,12 @@
 				{
 					string errMsg;
 					AuthorityUtility.InsertGUser( user.Code, user.Key, out errMsg );
+					// The local user already exists at this point, so the caller still gets its key.
+					// The trace is the only sign that the global table lacks the user.
+					if ( !string.IsNullOrEmpty( errMsg ) )
+					{
+						diag.Trace.TraceError( "本地用户已新增，但写入网络全局用户错误：Key={0}，登录名【{1}】，错误：{2}", user.Key, user.Code, errMsg );
+					}
 				}
 				return user.Key;
 			}
@@ -108,10 +115,17 @@
 
 				//如果不存在则修改，数据库的用户信息；然后修改多级网络全局用户表中，与这个修改的用户相同状态的用户信息；
 				isRes = this._dao.Update((RolUser)user);
+				if ( !isRes )
+				{
+					// The global update below runs all the same, so the two tables may now differ.
+					diag.Trace.TraceWarning( "本地用户更新未成功，仍将更新网络全局用户：Key={0}，原登录名【{1}】，新登录名【{2}】", user.Key, orgUser.Code, user.Code );
+				}
 				//修改多级网络全局用户表中的用户信息；
 				AuthorityUtility.UpdateGUser( user.Key, user.Code, out errMsg );
 				if ( errMsg != null )
 				{
+					diag.Trace.TraceError( "更新网络全局用户错误：Key={0}，原登录名【{1}】，新登录名【{2}】，本地更新结果={3}，错误：{4}",
+						user.Key, orgUser.Code, user.Code, isRes, errMsg );
 					throw new com.miletra.authority.AuthorityException( String.Format( "更新网络全局用户错误：{0}", errMsg ) );
 				}
 				
@@ -140,10 +154,23 @@
 
 			RolUser delUser = this._dao.FindByKey( userKey );
 
-            bool res = this._dao.Delete(userKey) && new dao.IdentityDao().UserDeleted(userKey);
+            bool deleted = this._dao.Delete(userKey);
+            bool res = deleted && new dao.IdentityDao().UserDeleted(userKey);
+            if (!deleted)
+            {
+                diag.Trace.TraceWarning("本地用户删除未成功，已跳过身份信息清理：Key={0}", userKey);
+            }
+            else if (!res)
+            {
+                diag.Trace.TraceWarning("本地用户已删除，但身份信息清理未返回成功：Key={0}", userKey);
+            }
 
 			if (MSDManagerFactory.GetDataManageInstance().AllowMultiStageDeploy)
 			{
+                if (!deleted)
+                {
+                    diag.Trace.TraceWarning("本地用户删除未成功，仍将删除网络全局用户：Key={0}，登录名【{1}】", userKey, delUser.Code);
+                }
                 AuthorityUtility.DeleteGUser(delUser.Code);
 			}
 
@@ -255,11 +282,24 @@
 			string order2 = this._dao.FindByKey( user2Key ).Order;
 			if ( string.IsNullOrEmpty(order1) || string.IsNullOrEmpty(order2) )
 			{
+				diag.Trace.TraceWarning( "用户顺序为空，未进行交换：Key={0} 顺序【{1}】，Key={2} 顺序【{3}】", user1Key, order1, user2Key, order2 );
 				return false;
 			}
 
 			//交换两个用户的顺序
-			return this._dao.UpdateOrder( user1Key, order2 ) && this._dao.UpdateOrder( user2Key, order1 );
+			if ( !this._dao.UpdateOrder( user1Key, order2 ) )
+			{
+				diag.Trace.TraceWarning( "交换用户顺序未开始，第一个用户更新未成功：Key={0} 顺序【{1}】，Key={2} 顺序【{3}】", user1Key, order1, user2Key, order2 );
+				return false;
+			}
+			if ( !this._dao.UpdateOrder( user2Key, order1 ) )
+			{
+				// The first user already has the second one's order. The original values are traced
+				// so that the swap can be repaired by hand.
+				diag.Trace.TraceError( "交换用户顺序只完成一半，第二个用户更新未成功：Key={0} 原顺序【{1}】，Key={2} 原顺序【{3}】", user1Key, order1, user2Key, order2 );
+				return false;
+			}
+			return true;
 		}
 
         /// <summary>
